The flower gives no cue between the alerted sound on entry and the strike four seconds later, so players cannot tell when they are about to die. I'd like an optional warning sound, set per flower in the inspector, that plays a configurable time before the strike, once per visit. A flower with no warning clip assigned should behave exactly as it does now.

Right now the flower gives the player one audible signal. In OnTriggerEnter it plays alertedSound at volume 0.3 and records enterTime. After that it stays silent until Update finds playerInFlower still true and Time.time - enterTime above triggerTimeout, which is 4 seconds, and starts clawPlayer, which plays strikeSound. The red material blend is tied to enterTime but finishes after 1 second, so it says nothing about how close the strike is. A player has no way to tell whether they have half a second or three seconds left to step out.

I will add three public fields next to the existing clips: warningSound, warningLeadTime with a default of 1.0, and warningVolume with a default of 1.0. A private warningPlayed flag makes sure the cue plays only once per visit. The check goes in the same !event1Active block as the strike check and runs before it, so both use one notion of how long the player has been inside. I considered re-arming the flag in OnTriggerEnter. But that handler only does anything when event1Enabled is true and event1Active is false, and the Update block already checks event1Active. Re-arming the flag there whenever playerInFlower is false keeps the feature in one spot. It also covers the strike itself, because the strike clears playerInFlower, so the flag resets once the flower becomes idle again.

Take an entry at t = 10 with the defaults. Today the player hears the alerted sound at 10 and then nothing until the strike on the first frame after 14. With the new fields, the warning plays on the first frame after 13, because 13 - 10 = 3 > 4 - 1 is false at exactly 3 and true just after it, and the strike still comes after 14. If the player leaves at 12.5, playerInFlower becomes false, no warning plays, the flag re-arms on the next frame, and a fresh entry gets its own warning.

Edge cases. If warningLeadTime is 0 or negative, the warning is skipped entirely, so it can never coincide with or follow the strike. If the lead is larger than triggerTimeout, the threshold goes negative and the warning fires on the first frame inside. I clamp that case to zero so the intent is clear, and the result is the same. If warningSound is unassigned, the flag still flips but nothing plays, the same null check pattern as alertedSound and strikeSound. Strike timing, triggerTimeout, the blend and the coroutine do not change, and a component added with defaults and no clip behaves as it does today.

A test should add the component, assign a clip, hold playerInFlower for 3.5 seconds and check that the warning has fired but the strike has not. It should also cover leaving early and re-entering, which should produce a second warning, and a non-positive warningLeadTime, which should never play the cue.

@@ -32,6 +32,12 @@
 	
 	public AudioClip alertedSound;
 	public AudioClip strikeSound;
+	
+	// optional cue played warningLeadTime seconds before the strike, once per visit
+	public AudioClip warningSound;
+	public float warningLeadTime = 1.0f;
+	public float warningVolume = 1.0f;
+	private bool warningPlayed;
 
 	
 	public void Start() {
@@ -48,6 +54,22 @@
 		{
 			// The strike needs 4 s of unbroken presence; leaving clears playerInFlower and the
 			// timer restarts on the next entry.
+			if (!playerInFlower)
+			{
+				// re-arm the warning for the next visit
+				warningPlayed = false;
+			}
+			else if (!warningPlayed && warningLeadTime > 0)
+			{
+				// warn shortly before striking; a lead longer than the timeout warns right away
+				float warnAt = Mathf.Max(0.0f, triggerTimeout - warningLeadTime);
+				if (Time.time - enterTime > warnAt)
+				{
+					warningPlayed = true;
+					if (warningSound) AudioSource.PlayClipAtPoint (warningSound, transform.position, warningVolume);
+				}
+			}
+			
 			if (playerInFlower && Time.time - enterTime > triggerTimeout)
 			{
 				StartCoroutine(clawPlayer());
